When progress is held at a step, several step changes can be waiting for the hold to end, each with its own cancellation token. Today cancelling one of them cancels all the others, later step changes made during the same hold fail at once, and ending the hold then throws. A waiting step change can also slip past a hold that is taken again just as it is released. Cancellation should affect only the call whose token was cancelled, ending a hold should never fail because of it, and a renewed hold should keep released calls waiting.

ProgressHandler lets a caller hold progress at its current step, and ApplyStepAsync calls made during the hold wait until Unlock. Every one of those calls waits on the same object: the first creates _applyNextStepTaskSource and the rest pick it up. That is fine for release, because one Unlock is meant to let everyone go. It is wrong for cancellation, because each call registers its own token against that common source and calls SetCanceled on it.

Take two calls waiting during one hold, A with a token that gets cancelled and B with CancellationToken.None. Under the present lines A's cancellation completes the common source as cancelled, so both awaits throw TaskCanceledException. B fails although nobody asked it to stop, and its step is never applied. With a source per call, A throws TaskCanceledException, B stays pending, and B applies its step once Unlock runs.

The damage outlives the cancellation. Nothing in the waiting code clears the field, so the cancelled source stays there until Unlock. A third call C made during the same hold finds a non-null field, awaits a task that is already cancelled and throws at once with a perfectly live token. If C's token is itself already cancelled, Register runs its callback immediately, and SetCanceled on a completed source throws InvalidOperationException, so C does not even get the exception type a caller expects from cancellation.

Unlock is the last victim. It resets _blockNextStep, takes the source out of the field and calls SetResult(true), which throws InvalidOperationException when the source is already cancelled. The hold is in fact over by then, but the code that ended it gets an exception for something a different caller did. A single waiting call whose token cancels is enough to cause this, so it needs no unusual timing.

There is a second gap in the same path. ApplyStepAsync waits first, and only afterwards takes the lock to compare and store the step. Between those two moments the hold can be taken again, and the second lock block does not look at _blockNextStep. Suppose two calls are waiting and Unlock releases them. The first applies its step, and its callback holds progress at the step just reached. The second then goes straight on and moves the step, although a hold is in force. The check for the hold and the write of the step have to sit under one acquisition of _locker.

I could keep the common source and merely swap SetCanceled for TrySetCanceled and SetResult for TrySetResult. That silences the InvalidOperationException, but B still dies with A, and C still meets a dead source. Another option is to keep the common source for release and have each call await Task.WhenAny on it and a cancellation task of its own. That does isolate cancellation, yet it needs two tasks per wait and some care in turning the winner back into the right exception. One TaskCompletionSource per waiting call, kept in a list, says directly what is meant: a call is completed either by Unlock or by its own token, whichever comes first.

So _stepWaiters replaces the single field. ApplyStepAsync becomes a loop: under _locker it either finds no hold, in which case it compares and stores the step right there and leaves the loop, or it adds a fresh source to the list and awaits it outside the lock. After a release it goes round again and asks the same question. If progress has been held again, it queues with a new source. The order of the checks stays as it is, so a step that would be ignored still waits while the hold lasts, and a token that is already cancelled still does not stop a step that never has to wait.

Unlock copies the list to an array and clears it under the lock, then completes each source after leaving it. The copy matters, because completing a source may run the waiting call's continuation right there, and that continuation may invoke the callback, hold progress again and put another source into _stepWaiters. Iterating over the live list would break in that case. I deliberately do not pass RunContinuationsAsynchronously, since resuming on the releasing thread where possible is how the plain source behaves today, and callers may lean on the callback having run by the time Unlock returns.

Cancellation and release can still meet. A token may fire after Unlock has taken its copy, or a source may already be cancelled but not yet removed when the copy is made. Both sides therefore use the Try variants, and the first to arrive decides the outcome. If release wins, the call carries on and applies its step; if cancellation wins, it throws TaskCanceledException and Unlock moves on to the next source. The registration callback takes no lock, so disposing the registration while the callback runs on another thread cannot deadlock against _locker.

A cancelled call must also leave the list, or a long hold would pile up finished sources. The finally block in WaitForReleaseAsync removes the source under the lock. After a normal release the source is already gone and Remove simply finds nothing. Using finally rather than a catch for cancellation also covers Register itself throwing, for instance on a disposed token source. I keep the parameterless cancellation call, so the exception the caller sees is the same kind as now.

The signatures of ApplyStepAsync and Unlock do not change, so callers need no work. The installer runner passes the installation's own token when it applies the Installing step, and that is exactly the case in which one party's cancellation should stay its own. What callers can notice is that other calls survive a cancellation, that Unlock no longer throws after one, and that a released call may wait again if the hold is renewed. The description at the top mentions a shared source, so it has to follow.

Tests should pin down four things. With A and B waiting, cancelling A leaves B incomplete, and Unlock then completes B and reports its step exactly once. A call made after A's cancellation, during the same hold, stays pending instead of failing. Unlock after the only waiting call has been cancelled returns normally. Finally, with two calls waiting for successive steps and a callback that holds the first step as it arrives, the second call must remain pending until a further Unlock.

@@ -1,11 +1,13 @@
 /*
  * Holds the current installation progress, a step and a value, and forwards each change that moves
  * forward to a callback, ignoring values or steps that do not advance. TryLockStep lets a caller
- * hold progress at its current step: later ApplyStepAsync calls then wait on a shared
- * TaskCompletionSource until Unlock releases them or their token cancels. All state is guarded by
+ * hold progress at its current step: later ApplyStepAsync calls then each wait on their own
+ * TaskCompletionSource until Unlock releases them or their own token cancels. A released call that
+ * finds progress held again goes back to waiting. All state is guarded by
  * one lock, while the callback and the release of waiters run outside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Interface;
@@ -20,7 +22,8 @@
 
         private bool _blockNextStep;
 
-        private TaskCompletionSource<bool> _applyNextStepTaskSource;
+        // One source for each ApplyStepAsync call that is waiting for Unlock.
+        private readonly List<TaskCompletionSource<bool>> _stepWaiters = new List<TaskCompletionSource<bool>>();
 
         private readonly object _locker = new object();
 
@@ -47,7 +50,7 @@
 
         public void Unlock()
         {
-            TaskCompletionSource<bool> tcs;
+            TaskCompletionSource<bool>[] waiters;
 
             lock (_locker)
             {
@@ -57,13 +60,16 @@
                 }
 
                 _blockNextStep = false;
-                tcs = _applyNextStepTaskSource;
-                _applyNextStepTaskSource = null;
+                waiters = _stepWaiters.ToArray();
+                _stepWaiters.Clear();
             }
 
             // Completed outside the lock so continuations of waiting ApplyStepAsync calls do not
-            // run while it is held; null when nobody was waiting.
-            tcs?.SetResult(true);
+            // run while it is held. A waiter may have been cancelled already, hence the Try.
+            foreach (var waiter in waiters)
+            {
+                waiter.TrySetResult(true);
+            }
         }
 
         public void ApplyValue(int progress)
@@ -87,45 +93,57 @@
         
         public async Task ApplyStepAsync(InstallationProgressStep step, CancellationToken cancellationToken)
         {
-            // The wait comes before the step comparison, so even a step that would be ignored
-            // waits while the lock is held.
-            await WaitForNextStepAvailableAsync(cancellationToken);
+            InstallationProgress newProgress;
 
-            InstallationProgress newProgress;
-            lock (_locker)
+            // The hold is checked before the step comparison, so even a step that would be ignored
+            // waits while progress is held. It is checked again after each release, under the same
+            // lock that applies the step, so a hold taken in the meantime is respected.
+            while (true)
             {
-                if (step <= _progress.Step)
+                TaskCompletionSource<bool> waiter;
+
+                lock (_locker)
                 {
-                    return;
+                    if (!_blockNextStep)
+                    {
+                        if (step <= _progress.Step)
+                        {
+                            return;
+                        }
+
+                        newProgress = _progress = _progress.WithStep(step);
+                        break;
+                    }
+
+                    waiter = new TaskCompletionSource<bool>();
+                    _stepWaiters.Add(waiter);
                 }
-            
-                newProgress = _progress = _progress.WithStep(step);
+
+                await WaitForReleaseAsync(waiter, cancellationToken);
             }
             
             _handler?.Invoke(newProgress);
         }
 
-        private async Task WaitForNextStepAvailableAsync(CancellationToken cancellationToken)
+        private async Task WaitForReleaseAsync(TaskCompletionSource<bool> waiter, CancellationToken cancellationToken)
         {
-            TaskCompletionSource<bool> tcs;
-
-            lock (_locker)
+            try
             {
-                if (!_blockNextStep)
+                // Cancellation completes only this call's source, so the await below throws a
+                // TaskCanceledException here and nowhere else.
+                using (cancellationToken.Register(() => waiter.TrySetCanceled()))
                 {
-                    return;
+                    await waiter.Task;
                 }
-
-                // All waiters share the one source created by the first of them, and one Unlock
-                // releases them together.
-                tcs = _applyNextStepTaskSource ?? (_applyNextStepTaskSource = new TaskCompletionSource<bool>());
             }
-
-            // Cancellation completes the shared source as cancelled, so the await below throws a
-            // TaskCanceledException.
-            using (cancellationToken.Register(() => tcs.SetCanceled()))
+            finally
             {
-                await tcs.Task;
+                // Unlock has already taken a released waiter off the list; a cancelled one is
+                // still on it.
+                lock (_locker)
+                {
+                    _stepWaiters.Remove(waiter);
+                }
             }
         }
     }
